Game code that wants to pause or mute itself while an ad covers the screen has no single place to ask. It has to listen to four separate shown and closed messages, one pair for interstitials and one for rewarded ads, and combine them itself. That is easy to get wrong, because an interstitial close can arrive when nothing was shown. Let game code ask at any moment whether a fullscreen ad is open, and be told once when that answer changes. A close without a matching show must not count as a change. The existing messages must keep working as they do.

The hub reports the fullscreen lifecycle as loose messages. InterstitialShown, InterstitialClosed, RewardedShown and RewardedClosed each check their own delegate and invoke it, and nothing is remembered. Whoever wants to know whether the game is covered right now has to subscribe to all four from the start and keep its own flags. Code that starts listening while an ad is already up has no way to find out.

The trap is in the comment on InterstitialClosed: ManagerGoogle raises it itself when it skips an interstitial, so a close does not prove that there was a show. A listener that mutes on shown and unmutes on closed, or that counts opens and closes, drifts as soon as one interstitial is skipped. Every consumer would have to rediscover that rule, so I want it settled here, where all four reports already pass through.

I add a readable property, IsFullscreenAdOpen, and a delegate, OnFullscreenAdChanged, that carries the new answer. The property serves code that arrives late or only checks at one moment; the delegate serves code that has to react. I keep it as a plain Action<bool> field with a null check, because that is how the other messages here are built, and I leave the four existing delegates with their names and signatures.

A single flag looks sufficient but is not. Suppose a rewarded ad is open and a skipped interstitial raises its close: one shared flag would turn false while the rewarded ad still covers the game. A counter is worse, since an unmatched close would take it below zero. So I hold one flag for interstitials and one for rewarded ads, and the ad state counts as open when either is set. Each report touches only its own flag and passes the other through unchanged.

Take two inputs. InterstitialClosed() with nothing shown invokes OnInterstitialClosed today, and it still does; both flags are false before and after, so OnFullscreenAdChanged stays silent. RewardedShown() followed by InterstitialClosed() today gives one OnRewardedShown and one OnInterstitialClosed, leaving the listener to guess. With the flags, the first call raises OnFullscreenAdChanged(true), the second raises nothing further, and IsFullscreenAdOpen stays true until RewardedClosed() brings the single false.

Order matters a little. I update the state at the top of each method, before the existing delegate runs, so a listener on OnInterstitialClosed that reads the property already gets the new answer. The shared helper stores both flags before it raises anything, so a subscriber that reads the property inside the callback sees the same value it was handed. Repeated shown reports for the same kind of ad leave the answer at true and are not announced again.

The header says that a call with no subscriber does nothing. That stops being true for these four reports, because they record state even when nobody listens, so the comment has to say so. There are limits too. The state is only as good as the reports: a provider that never reports a close leaves it open, and code that invokes OnInterstitialShown or its siblings directly bypasses it. AdsManager reports shown interstitials through the method, but whether every network also reports its close still has to be checked on the provider side.

Tests should pin the lone close, the rewarded ad that survives an interstitial close, a repeated shown report that announces only once, and the property being current inside the older callbacks. They should also confirm that OnInterstitialClosed still fires on an unmatched close, since a test already counts those. Because the flags are static, each test has to finish by calling both closed methods, or an ad left open leaks into the next one.

@@ -4,7 +4,8 @@
  * to delegate fields that the provider side subscribes to. Answer methods let that side report
  * each network's availability and the fullscreen ad lifecycle back to listeners such as
  * AdEventsListener and ManagerGoogle. Every method null-checks its delegate and invokes it, so a
- * call with no subscriber does nothing.
+ * call with no subscriber raises nothing. The shown and closed answers also record whether a
+ * fullscreen ad is open, with or without subscribers; see IsFullscreenAdOpen.
  */
 using System;
 
@@ -55,6 +56,23 @@
         public static Action OnRewardedCompleted;
         public static Action OnRewardedClosed;
 
+        /// <summary>
+        /// Raised with true when a fullscreen ad, interstitial or rewarded, opens over the game and
+        /// with false when none is open any more. A close without a matching show does not raise it.
+        /// </summary>
+        public static Action<bool> OnFullscreenAdChanged;
+
+        // Kept apart so that closing one kind of ad never hides that the other is still open.
+        private static bool interstitial_open;
+        private static bool rewarded_open;
+
+        /// <summary>
+        /// True while an interstitial or rewarded ad has been reported shown and not yet closed.
+        /// </summary>
+        public static bool IsFullscreenAdOpen {
+            get { return interstitial_open || rewarded_open; }
+        }
+
         #region requests
         public static void InitialiseAds(bool ads_enabled, bool children_tagged, bool for_families) {
             if(OnInitialiseAds != null) {
@@ -155,6 +173,7 @@
         /// ManagerGoogle listens here to restart its interstitial interval timer.
         /// </summary>
         public static void InterstitialShown() {
+            SetFullscreenAdState(true, rewarded_open);
             if(OnInterstitialShown != null) {
                 OnInterstitialShown();
             }
@@ -162,15 +181,17 @@
 
         /// <summary>
         /// ManagerGoogle also raises this itself when it skips an interstitial, so listeners see a
-        /// close even when nothing was shown.
+        /// close even when nothing was shown. OnFullscreenAdChanged stays silent in that case.
         /// </summary>
         public static void InterstitialClosed() {
+            SetFullscreenAdState(false, rewarded_open);
             if(OnInterstitialClosed != null) {
                 OnInterstitialClosed();
             }
         }
 
         public static void RewardedShown() {
+            SetFullscreenAdState(interstitial_open, true);
             if(OnRewardedShown != null) {
                 OnRewardedShown();
             }
@@ -183,8 +204,22 @@
         }
 
         public static void RewardedClosed() {
+            SetFullscreenAdState(interstitial_open, false);
             if(OnRewardedClosed != null) {
                 OnRewardedClosed();
+            }
+        }
+
+        /// <summary>
+        /// Stores both flags first, then raises OnFullscreenAdChanged only if the combined answer
+        /// is different from before.
+        /// </summary>
+        private static void SetFullscreenAdState(bool is_interstitial_open, bool is_rewarded_open) {
+            bool was_open = IsFullscreenAdOpen;
+            interstitial_open = is_interstitial_open;
+            rewarded_open = is_rewarded_open;
+            if(IsFullscreenAdOpen != was_open && OnFullscreenAdChanged != null) {
+                OnFullscreenAdChanged(IsFullscreenAdOpen);
             }
         }
         #endregion
